The on-screen controls can only be driven by real touches. In the editor or a desktop build, Input.touchCount stays at zero, so nothing is ever raycast. Every 0.03 seconds the polling loop snaps both controls back to their start positions and clears the brake. Sliding the character control or holding the attack button cannot be tried without deploying to a device. An opt-in option should let the left mouse button act as a single finger whenever no touch is down. It is off by default, so device behaviour is unchanged.

Today Update reacts only to touches. When Input.touchCount is zero it builds a ray from touchPos, which init sets to the far-off point (9999, 9999, 9999). The loop over touches then runs zero times, so no raycast happens at all. Everything interesting sits in the per-touch body. That body raycasts against layer 10 within 100 units. It slides GUI_Con through slideOffset with a range of 2, sets PosReset.touch, sets brakeFlg on the CameraRelativeControl for GUI_Attack, and releases both when the touch phase is Ended or Canceled.

The Start coroutine adds to this. Every 0.03 seconds, whenever Input.touchCount is zero, it clears oneTopFlg and brakeFlg and puts GUI_CharaCon and GUI_CameraCon back at their recorded positions. Without a touchscreen that branch is always taken. Even if something else moved the control, it would be pulled back within a few hundredths of a second.

So the gap is simple. The script's whole job is reading the on-screen controls, and nothing in it reads the one pointer an editor or desktop has. I want an opt-in switch under which the left mouse button behaves like one finger. Pressing or holding it builds the ray from Input.mousePosition and goes through exactly the same hit handling. Releasing it counts as the touch ending.

The natural way to share the behaviour is to lift the raycast-and-dispatch body out of the touch loop into a method that works on the current ray. It takes one argument: whether the pointer that built the ray has just let go. Inside the loop that argument is touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled, exactly the condition used today. For the mouse it is Input.GetMouseButtonUp(0). The layer mask, the 100-unit distance, the names compared, the slideOffset call with GUI_CharaConPos and 2, and the order of the checks all move across unchanged. The touch path therefore behaves the same frame for frame.

I considered another approach: build a fake Touch from the mouse and feed it into the same loop. Touch is a struct whose fields are awkward to fill, though. The loop also drives its iteration from Input.touchCount and Input.GetTouch, which would have to be bypassed anyway. A second input path is also less honest than saying plainly that the mouse builds the ray itself. Passing only the "ended" flag keeps the shared method small, and it needs nothing else from the touch.

The mouse must never double up with real touches. Unity can report touches as simulated mouse presses on devices. So the mouse branch runs only while Input.touchCount is zero, after the touch loop, and only when the new public flag is set. The flag defaults to false. On a device with the flag off, Update does exactly what it does today. The extra branch is skipped and the refactored loop calls the same logic with the same ended condition. Even with the flag on, I expect a simulated press to arrive on frames where the touch is still counted. Those frames are skipped, so double handling should probably not happen. That still has to be checked on hardware.

The Start coroutine needs a matching change. Otherwise it would fight the mouse. While the button is held, touchCount is zero, so every 0.03 seconds it would reset brakeFlg to false and snap GUI_CharaCon back. A held attack would flicker and a slide would jump. I want its reset branch to require both that no touch is down and that the mouse is not standing in for one. A small helper returns true only when the option is on and Input.GetMouseButton(0) is true. With the option off the helper is always false, so the condition reduces to the present Input.touchCount == 0.

The release frame needs some thought. On the frame the button comes up, GetMouseButton(0) is already false, so the helper reports not held. Update runs before coroutines resumed from WaitForSeconds. The mouse branch therefore sees GetMouseButtonUp(0) first, raycasts and clears PosReset.touch or brakeFlg if the ray still hits the control. Afterwards the coroutine may reset positions as usual. That matches what happens when a finger lifts.

Dragging off the control is another edge case. A finger that starts on GUI_Con and wanders off stops hitting it. Its release then is not seen by the name checks, and the coroutine's reset is what finally puts it back at its start position. The mouse path inherits exactly the same behaviour. I do not want to change that here, because it belongs to the touch logic as much as to the mouse.

Here is an example with values. Say GUI_CharaConPos.x is 0 and the left button is pressed over GUI_Con, with the ray hitting it at hit.point.x 3.5. Today, with no touches, the loop does not run and the control stays at x 0. It would be reset there anyway by the coroutine. With the option on, the mouse branch raycasts, sets PosReset.touch to true and calls slideOffset with range 2. The control clamps to x 2 and stays there while the button is held, because the coroutine now skips its reset. Take a second case: the button is held over GUI_Attack. Today brakeFlg stays false. With the option on it becomes true each frame and returns to false on release.

Other things follow from the change. The comment at the top of the file describes every touch being raycast and the controls returning whenever no finger is down. Both statements become incomplete, so I will mend them to mention the mouse option. The comment about the layer mask moves with the code it describes. The comment on the Start loop's exit still holds, since that tail is untouched. The field is public and serialisable like loopFlg, so it can be ticked in the inspector. The callers that only set loopFlg to false keep compiling and still stop both loops. The mouse branch sits inside the same loopFlg check, so stopping the script stops mouse handling too. The Android Escape check is left alone.

A test should pin down a few things. With the option off, a frame with no touches performs no raycast and the coroutine still resets both controls and brakeFlg. With the option on and the button held over GUI_Con, the control moves to the hit x clamped to within 2 of its start. The coroutine does not pull it back while the button stays down. Releasing over GUI_Attack clears brakeFlg. Finally, while a real touch is present, the mouse branch does nothing even if the button reads as down.

@@ -1,9 +1,10 @@
 /*
  * Handles the on-screen touch controls for a character. Each frame, every touch is raycast against
- * layer 10. A hit on the object named GUI_Con slides it sideways to the touch point, and a hit on
- * GUI_Attack sets brakeFlg on the Player's CameraRelativeControl. Start runs init first to find
- * both GUI objects and record their starting positions, then polls and puts them back whenever no
- * finger is down.
+ * layer 10. When mouseControlFlg is set and no finger is down, the left mouse button is raycast the
+ * same way, as if it were a single finger. A hit on the object named GUI_Con slides it sideways to
+ * the touch point, and a hit on GUI_Attack sets brakeFlg on the Player's CameraRelativeControl.
+ * Start runs init first to find both GUI objects and record their starting positions, then polls
+ * and puts them back whenever no finger is down and the mouse is not standing in for one.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,12 +27,17 @@
 	bool oneTapFlg;
 	
 	public bool loopFlg = true;
+
+	// When true, the left mouse button stands in for a single finger while no touch is down, so
+	// the controls can be tried in the editor or on a desktop build. Off by default.
+	public bool mouseControlFlg = false;
+
 	public IEnumerator Start()
 	{
 		init();
 		while(loopFlg)
 		{
-			if (Input.touchCount == 0) {
+			if (Input.touchCount == 0 && !mouseHeld ()) {
 				oneTopFlg = false;
 				cameraRelativeControl.brakeFlg =false;
 				GUI_CharaCon.transform.position = GUI_CharaConPos;			
@@ -65,25 +71,16 @@
 					ray = Camera.main.ScreenPointToRay (touch.position);
 				}
 				
-				// Only colliders on layer 10 count, and only within 100 units.
-				int layerMask = 1 << 10;
-				if (Physics.Raycast (ray, out hit, 100, layerMask)) {
+				checkHit (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled);
+			}
 
-					if (hit.transform.gameObject.name == "GUI_Con") {
-						((PosReset)GUI_CharaCon.GetComponent (typeof(PosReset))).touch = true;
-						// Keeps the control within 2 units either side of the x it had when init
-						// ran.
-						slideOffset (GUI_CharaConPos, 2);
-					}
-					if (hit.transform.gameObject.name == "GUI_Attack")
-						cameraRelativeControl.brakeFlg = true;
-
-					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-						if (hit.transform.gameObject.name == "GUI_Con")
-							((PosReset)GUI_CharaCon.GetComponent (typeof(PosReset))).touch = false;
-						else if (hit.transform.gameObject.name == "GUI_Attack")
-							cameraRelativeControl.brakeFlg = false;
-					}
+			// The mouse is read only while no finger is down, so that a touch which the platform
+			// also reports as a mouse press is not handled twice.
+			if (Input.touchCount == 0 && mouseControlFlg) {
+				bool mouseEnded = Input.GetMouseButtonUp (0);
+				if (Input.GetMouseButton (0) || mouseEnded) {
+					ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+					checkHit (mouseEnded);
 				}
 			}
 		}
@@ -118,4 +115,36 @@
 			hit.transform.position = maxPos;
 		}
 	}
+
+	// Tests the current ray and presses or releases the control it hits. m_ended is true when the
+	// finger or mouse button that built the ray has just let go.
+	void checkHit(bool m_ended)
+	{
+		// Only colliders on layer 10 count, and only within 100 units.
+		int layerMask = 1 << 10;
+		if (Physics.Raycast (ray, out hit, 100, layerMask)) {
+
+			if (hit.transform.gameObject.name == "GUI_Con") {
+				((PosReset)GUI_CharaCon.GetComponent (typeof(PosReset))).touch = true;
+				// Keeps the control within 2 units either side of the x it had when init
+				// ran.
+				slideOffset (GUI_CharaConPos, 2);
+			}
+			if (hit.transform.gameObject.name == "GUI_Attack")
+				cameraRelativeControl.brakeFlg = true;
+
+			if (m_ended) {
+				if (hit.transform.gameObject.name == "GUI_Con")
+					((PosReset)GUI_CharaCon.GetComponent (typeof(PosReset))).touch = false;
+				else if (hit.transform.gameObject.name == "GUI_Attack")
+					cameraRelativeControl.brakeFlg = false;
+			}
+		}
+	}
+
+	// True while the mouse stands in for a finger and its left button is down.
+	bool mouseHeld()
+	{
+		return mouseControlFlg && Input.GetMouseButton (0);
+	}
 }
